The two ways of deleting a batch address format, by name and by ID, each carry their own full copy of the same database handling: open a connection, build a command, bind one value to both markers, run it. Only the SQL and the kind of key differ, so any later change to how a delete runs has to be made twice and can easily drift. Have that handling live in one place, with each overload left to state just what it deletes. Both public signatures, the SQL and the behaviour for callers must stay as they are.

Both Delete overloads do the same work after declaring their SQL. Each creates an OleDbConnection from Connections.WeltaZo, opens it, creates an OleDbCommand, adds its single argument twice and calls ExecuteNonQuery. The differences are the SQL constant, the argument's type and the parameter names, which are @FormatName and @FormatName2 in one and @Id and @Id2 in the other.

That repetition has a small but real cost. The reason for binding one value twice, that each "?" needs its own positional parameter, is explained only in the overload that takes a name. Someone reading the overload that takes an ID sees two identical looking calls with no explanation beside them. If a delete ever needs a command timeout or a transaction around its two statements, the same work has to be done in both bodies, and nothing would point out that one had been forgotten.

I want a private method that takes the SQL and the key and owns everything from the connection to ExecuteNonQuery. I call it ExecuteDelete and type the key as object, because AddWithValue already accepts an object and both a string and an int reach it that way today. The int is boxed now when it is passed to AddWithValue; it will simply be boxed one call earlier. The runtime value that the parameter takes its type from is the same, so the provider should infer the same type as before.

The nearest alternative is to have one overload call the other, for instance by looking up the ID for a name and then deleting by ID. That would add a query and change what happens when several format rows share a name, since the delete by name covers every matching row. Another option is a general helper with a params array for any non-query. The fixed shape here, one key filling exactly two markers, is what the two deletes have in common, so a narrow helper says more and leaves less to get wrong. Each SQL constant stays in its own overload, where it can be read next to the key it expects.

Taking Delete(7) as an example, the present code binds @Id = 7 and @Id2 = 7 to the two markers, in that order, and runs the command once. Afterwards ExecuteDelete receives the SQL and 7, binds @Key = 7 and @Key2 = 7, and runs it once. For Delete("Standard") the present pair is @FormatName and @FormatName2, both "Standard"; afterwards it is @Key and @Key2, both "Standard". The names change, but binding goes by position, so the markers receive the same values and the same rows are deleted.

A null name deserves care. Today Delete(string) hands formatName to AddWithValue as it is, without ToDbValue. It would be tempting to pass the key through ToDbValue in the shared method, but that would send SQL NULL where the value currently counts as not supplied, and probably turn a failing call into one that quietly deletes nothing. That is a change of behaviour and has no place in this cleanup, so ExecuteDelete passes the key on untouched. Nothing is caught in either overload today, and nothing will be caught in the helper, so exceptions still travel to the caller.

The overview comment says that every method opens and closes its own connection. Once the deletes hand this over, that is no longer literally true, so it should say that the two overloads share a helper for it. The comment about adding the value twice moves to the helper and speaks of a key instead of a name. As for callers, BatchAddressFormatModifier uses both overloads, one with an id and one with a formatName, and those calls compile and resolve exactly as before.

A test against a scratch database should pin down the outcome rather than the plumbing. With two formats stored, each with element rows, deleting one by name should remove its format row and its elements and leave the other format whole, and deleting by ID should do the same. Deleting a name or an ID with no stored row should change nothing and raise no error. Together these confirm that the key reaches both markers for either type.

@@ -5,8 +5,9 @@
  * BatchAddressFormat through reflection, copying each element row into the property whose name it
  * carries. Writes go the other way: Insert and Update first write the format row, then walk the
  * format's BatchShippingAddress-derived properties and write one element row per property, keyed
- * by format name. Every method opens and closes its own connection, and List reads all names
- * first, then calls GetFormat once per name.
+ * by format name. Every public operation opens and closes its own connection, which the two
+ * Delete overloads do through a shared helper. List reads all names first, then calls GetFormat
+ * once per name.
  */
 using System;
 using System.Collections.Generic;
@@ -274,19 +275,7 @@
                             DELETE FROM BatchAddressFormats WHERE FormatName = ?
                             ";
 
-            using (OleDbConnection con = new OleDbConnection(Connections.WeltaZo))
-            {
-                con.Open();
-                using (OleDbCommand cmd = new OleDbCommand(SQL, con))
-                {
-                    // The same name is added twice because each "?" needs its own positional
-                    // parameter.
-                    cmd.Parameters.AddWithValue("@FormatName", formatName);
-                    cmd.Parameters.AddWithValue("@FormatName2", formatName);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteDelete(SQL, formatName);
         }
 
         /// <summary>
@@ -298,17 +287,7 @@
                             DELETE FROM BatchAddressElements WHERE BatchAddressFormat_ID = ?
                             DELETE FROM BatchAddressFormats WHERE BatchAddressFormatID = ?
                             ";
-            using (OleDbConnection con = new OleDbConnection(Connections.WeltaZo))
-            {
-                con.Open();
-                using (OleDbCommand cmd = new OleDbCommand(SQL, con))
-                {
-                    cmd.Parameters.AddWithValue("@Id", id);
-                    cmd.Parameters.AddWithValue("@Id2", id);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteDelete(SQL, id);
         }
 
         /// <summary>
@@ -361,5 +340,26 @@
         {
             return o ?? (object)DBNull.Value;
         }
+
+        /// <summary>
+        /// Runs a two-statement delete as one command on its own connection. Each statement has
+        /// one "?" marker, and the key fills both. The key is bound as given, without ToDbValue.
+        /// </summary>
+        private static void ExecuteDelete(string sql, object key)
+        {
+            using (OleDbConnection con = new OleDbConnection(Connections.WeltaZo))
+            {
+                con.Open();
+                using (OleDbCommand cmd = new OleDbCommand(sql, con))
+                {
+                    // The same key is added twice because each "?" needs its own positional
+                    // parameter.
+                    cmd.Parameters.AddWithValue("@Key", key);
+                    cmd.Parameters.AddWithValue("@Key2", key);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
